Printing a suspended-sale slip breaks on two kinds of content that do occur in practice. A line with a quantity of zero makes the whole print fail with a division error, so the slip and its duplicate never come out. Observations typed with Windows line breaks carry a stray carriage return into every printed line and into the signer's name. A blank first line, or blank lines in general, give empty rows and an empty "()" under the signature line. The slip should print cleanly for such documents: no failure on zero quantities and no junk from the observations.

Two parts of the slip trust the document data more than they should. In PrintTableLine, for article, aggregator and component lines, the price column is computed as cmpline.Total1SemIva / (decimal)cmpline.Quant. The comment above that line already says the quantity must be non-zero because decimal division throws on zero, but nothing enforces it. A line with quantity zero raises DivideByZeroException from inside the inherited ticket printing. That aborts the static Print, which the preview screen calls directly. No copy is printed, not even the lines before the offending one.

The second weak spot is the observations block in PrintPageFooter. It only checks string.IsNullOrEmpty(_doc.Obs), then splits on '\n' and prints every piece. It takes names[0], strips the Nome resource plus ": " with Replace, and prints it in parentheses under the signature line. Observations entered in a Windows text box normally use "\r\n", so every piece except the last keeps a trailing '\r'. Take Obs = "Nome: Requisitante\r\nViatura 12". Today this prints the rows "Nome: Requisitante\r" and "Viatura 12", and the signature reads "(Requisitante\r)", with a control character inside the drawn text. Take Obs = "\nNome: Requisitante". Today the first printed row is empty and the signature reads "()", because names[0] is the empty string. An Obs of only spaces or newlines passes the IsNullOrEmpty test and produces blank rows plus "()".

For the division I want the slip to go on printing. A zero quantity has no meaningful unit price, so I leave the price column blank for that line. The quantity, description and line total print exactly as now. I considered printing a zero price instead. That would claim a price the document does not have, and it would look identical to a genuinely free article. Skipping the line entirely would hide a line that the total section still accounts for. I move the computation into a small private static method, GetPrecoUnitario. It converts Quant to decimal once, returns an empty string when that is zero, and otherwise returns the same CalteviaConv.ToStr call with NDigitosCusto as today. Non-zero quantities, including negative ones, therefore print as before. For example, 12.00 over a quantity of 3 still prints 4.00. The comment at the call site claims the quantity must be non-zero, and that becomes false, so I rewrite it to describe the blank column.

For the observations I add GetLinhasObs. It still splits on '\n', then trims a trailing '\r' from each piece and drops pieces that are empty or only whitespace. It returns the rest as an array. This needs a List<string>, so System.Collections.Generic joins the usings. Splitting on both characters through the string[] overload of Split was another option. It would still leave the blank-line problem, and I want a single place that decides what counts as a printable observation line. I trim only the carriage return from the kept lines and not leading spaces, so any indentation an operator typed survives.

The signer name goes through GetNomeAssinatura. It keeps the existing Replace of CalteviaResources.Nome + ": " so that the prefix is removed exactly as today, and it trims the result. The existing comment says the prefix is removed "if it starts with" it, while Replace removes it anywhere. I leave that behaviour alone because nothing here asks to change it, and I describe it neutrally in the rewritten comment.

In the footer, the printing of rows, the MoveR and the signature line now sit under a check that the cleaned array is not empty. When Obs holds nothing printable, the slip therefore behaves as it does for an empty Obs: no rows, no signature line. When the name part is empty, for instance when the first line is exactly "Nome: ", the signature line is still drawn so the slip can be signed, but the empty "()" is left out. The outer IsNullOrEmpty check stays, so a null Obs still never reaches the split.

With the new lines, "Nome: Requisitante\r\nViatura 12" prints "Nome: Requisitante" and "Viatura 12", then the signature line and "(Requisitante)". "\nNome: Requisitante" prints one row, "Nome: Requisitante", and "(Requisitante)". A line with Quant 0 and Total1SemIva 0 prints its quantity, description and total with an empty price column, and the next line and the footer follow normally.

Callers notice three differences, and all of them are the point of the task. A document that used to throw now prints. Blank observation rows disappear. Carriage returns no longer reach the drawing calls. Nothing changes in the header block, the copy labelling driven by numeropaginas and copias, or the total printed from TotalSemIva. The preview screen keeps calling the static Print with the same arguments. The test subclass of this class keeps compiling, since the new helpers are private and no signature it can override changes.

A test should pin down three cases. First, a document containing a zero-quantity article line prints both copies without an exception and leaves the price column empty for that line only. Second, an Obs with "\r\n" separators yields rows and a signature name free of '\r'. Third, an Obs whose first line is blank or whose name part is empty yields no "()". A whitespace-only Obs should yield no observation rows and no signature line. Those cases can probably go through the existing test subclass, assuming it records what is drawn.

@@ -9,6 +9,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Print;
 using QuabeLor.Print.Tickets;
 using QuabeLor.Business;
@@ -140,19 +141,24 @@
                 draw.FontSet(8);
                 if (!string.IsNullOrEmpty(_doc.Obs))
                 {
-                    // Each line of Obs is printed separately. The first line is then reused as the
-                    // signer's name: if it starts with the Nome resource followed by ": ", that
-                    // prefix is removed, and the rest appears in parentheses under the signature
-                    // line.
-                    string[] names = _doc.Obs.Split('\n');
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        draw.TextL(0, xx, 4, names[i]);
-                    }
-                    draw.MoveR(0, 2);
-                    string nome = names[0].Replace(CalteviaResources.Nome + ": ", "");
-                    draw.Line(8, xx - 16);
-                    draw.TextCL(0, xx, 4, "(" + nome + ")");
+                    // Each non-blank line of Obs is printed separately, without the carriage
+                    // return left by Windows line breaks. The first of these lines is then reused
+                    // as the signer's name: the Nome resource followed by ": " is removed, and the
+                    // rest appears in parentheses under the signature line. When no name is left,
+                    // the signature line is drawn without empty parentheses.
+                    string[] names = GetLinhasObs(_doc.Obs);
+                    if (names.Length > 0)
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            draw.TextL(0, xx, 4, names[i]);
+                        }
+                        draw.MoveR(0, 2);
+                        string nome = GetNomeAssinatura(names[0]);
+                        draw.Line(8, xx - 16);
+                        if (nome.Length > 0)
+                            draw.TextCL(0, xx, 4, "(" + nome + ")");
+                    }
 
                 }
                 draw.Line();
@@ -250,6 +256,31 @@
         }
 
         /// <summary>
+        /// Splits the observations into lines, removes a trailing carriage return from each and
+        /// drops the lines that are empty or hold only whitespace.
+        /// </summary>
+        private static string[] GetLinhasObs(string obs)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string linha in obs.Split('\n'))
+            {
+                string texto = linha.TrimEnd('\r');
+                if (texto.Trim().Length > 0)
+                    linhas.Add(texto);
+            }
+            return linhas.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the Nome resource followed by ": " from the line and trims the rest, which may
+        /// leave an empty string.
+        /// </summary>
+        private static string GetNomeAssinatura(string linha)
+        {
+            return linha.Replace(CalteviaResources.Nome + ": ", "").Trim();
+        }
+
+        /// <summary>
         /// The column offsets here match the ones PrintTableLine uses: quantity at 0, description
         /// at 8, price at xx - 25 and total at xx - 10.
         /// </summary>
@@ -269,6 +300,17 @@
         protected override void PrintTableFooter(QuabeLor.Print.Tickets.Ticket draw)
         {
         }
+        /// <summary>
+        /// Returns the unit price without VAT for the price column, or an empty string when the
+        /// quantity is zero and no unit price can be worked out.
+        /// </summary>
+        private static string GetPrecoUnitario(DocumentoLinha cmpline)
+        {
+            decimal quant = (decimal)cmpline.Quant;
+            if (quant == 0)
+                return "";
+            return CalteviaConv.ToStr(cmpline.Total1SemIva / quant, CalteviaApplication.SIGE.POS.Params.NDigitosCusto);
+        }
         protected override void PrintTableLine(object line, QuabeLor.Print.Tickets.Ticket draw)
         {
 
@@ -282,11 +324,10 @@
                     draw.FontSet(8, FontStyle.Regular);
                     draw.TextC(0, 8, 3, cmpline.Quant.ToString());
                     draw.Text(8, xx - 28, 3, cmpline.Descricao);
-                    // The unit price is worked out as the line total without VAT divided by the
-                    // quantity, so 12.00 over a quantity of 3 prints 4.00, rounded to
-                    // NDigitosCusto digits. The quantity must be non-zero, because decimal
-                    // division throws on zero.
-                    draw.TextR(xx - 25, 15, 3, CalteviaConv.ToStr(cmpline.Total1SemIva / (decimal)cmpline.Quant, CalteviaApplication.SIGE.POS.Params.NDigitosCusto), false);
+                    // The unit price is the line total without VAT divided by the quantity, so
+                    // 12.00 over a quantity of 3 prints 4.00, rounded to NDigitosCusto digits.
+                    // A line with quantity zero leaves the price column blank.
+                    draw.TextR(xx - 25, 15, 3, GetPrecoUnitario(cmpline), false);
                     draw.TextRL(xx - 10, 10, 3, CalteviaConv.ToStr(cmpline.Total1SemIva));
 
                     break;
